The level text helper accepts a UseMax option but ignores it, so screens that want a "current / cap" level label get only the bare level. When the option is set, the text should also show the ball's current maximum level so players see how far it can still grow.

GetLevelByText takes a PlayerBallEntity and a UseMax flag. It turns Entity.Level into a string and returns it. UseMax is never read, so passing true gives the same text as passing false. The signature already promises a variant that includes the maximum, and callers asking for it get the plain level instead. That leaves any "level out of cap" label for UI code to build by hand.

The cap is already available in this class. GetMaxLevel(PlayerBallEntity) builds the "max_level_" key from rarity and the ball's current Toppa, so it is the cap that applies right now, not the final cap after every Toppa. That is the right number for a "how far can I still level" label, and GetLevelFromExp clamps levels to the same value. I reuse it here rather than reading the parameter again. I put the separator in a single private constant so the format is defined in one place. I keep the default output unchanged, because the flag already defaults to false and most callers probably rely on the bare number.

Take a ball at Level 12, rarity 3 and Toppa 1, and suppose "max_level_3_1" reads 40. Today GetLevelByText(ball, true) returns "12". With the new behaviour it returns "12/40". GetLevelByText(ball) and GetLevelByText(ball, false) still return "12". A ball already at its cap, say Level 40 at that phase, shows "40/40". After a Toppa, the denominator changes to whatever the next phase key gives.

Any caller that already passes true will now see the longer string. That is the point of the option, but those call sites probably need checking, in case they parse the text back as a number. A test should check three things. With the flag off the text is exactly the level. With it on the text is the level, "/", then GetMaxLevel for that ball. The value after the slash follows Toppa rather than GlobalParameter.MaxToppaCount.

@@ -18,6 +18,10 @@
     /// </summary>
     List<PlayerBallEntity> _DeleteBalls = new List<PlayerBallEntity>();
     int _RareBallValue;
+    /// <summary>
+    /// Placed between the current and maximum level when GetLevelByText is asked to show the cap.
+    /// </summary>
+    const string LevelMaxSeparator = "/";
 
     public int RareBallValue
     {
@@ -84,6 +88,12 @@
     {
         var Level = Entity.Level;
         var LevelText = Level.ToString();
+        // With UseMax the cap for the ball's current Toppa follows a separator, e.g. "12/40";
+        // without it only the level is returned.
+        if (UseMax)
+        {
+            LevelText += LevelMaxSeparator + GetMaxLevel(Entity);
+        }
         return LevelText;
     }
 
